When a constraint has two anchors and the first one is removed, the surviving anchor stays in the second slot. The native constraint is then rebuilt with an empty first slot. If another anchor is added afterwards, it goes into the first slot, ahead of the older one. This breaks the documented rule that the first anchor added fills the first slot and the next fills the second. The anchor order should always follow the order of addition, and a single remaining anchor should always be the first one. The order matters because the native constraint is built from these slots.

The constraint base keeps at most two anchors in `m_pFirstAnchor` and `m_pSecondAnchor`. The constructor comment states the intended behaviour: the first `AddWorldAnchor` or `AddEntityAnchor` fills the first slot and the next one fills the second. Both add methods put a new anchor into whichever slot is null, trying the first slot before the second. `RemoveAnchor` disposes the matching description and nulls its slot. Every real change ends in `RecreateNativeObject()`, because the anchors are fixed when the native constraint is created.

The problem is in how removal and adding interact. `RemoveAnchor` never moves anything. If the first anchor is removed while the second still exists, the state becomes "first null, second set". That state cannot come from adding alone. The next add fills the first slot, because it is checked first, so the newest anchor ends up ahead of the older one.

Here is a concrete sequence. Add a world anchor with id 1 and an entity anchor with id 2, which gives first = 1 and second = 2. Remove id 1. Today the result is first = null, second = 2, and the native object is rebuilt from that. Now add id 3. Today that gives first = 3, second = 2. The constraint's two sides have swapped relative to the order in which the user created them. With the fix, removing id 1 leaves first = 2 and second = null, and adding id 3 gives first = 2 and second = 3. Adding then removing in any order now gives the same result as adding the surviving anchors from scratch.

The swap matters because the two slots are not symmetric for the native side. The subclasses rebuild the native constraint from these fields. At least one of them checks `AreBothAnchorsDefined()` before doing anything, and the others probably read the first slot as "the" anchor when only one exists. A lone anchor in the second slot is a shape the rest of the code was probably never written for. Keeping a single invariant is simpler and safer: the second slot is set only if the first is set too.

I will enforce that invariant in one place, in a small private `CompactAnchors` helper. It moves a lone second anchor into the first slot. `RemoveAnchor` calls it after a successful removal and before `RecreateNativeObject()`. The native object is therefore always rebuilt from the compacted state, never from a transient "first empty" state. The unknown-id branch still returns true before reaching that point, so an unknown id still causes no rebuild and no reordering.

Repeating the compaction inside the two removal branches would also work, but it would duplicate the same move twice. It would also not protect the add path. The anchor fields are protected, so a subclass could in principle leave the slots in the "first null, second set" state on its own. For that reason I also route slot filling through a private `StoreAnchor` helper. It compacts first and then fills the first free slot. A new anchor then always lands after any existing one, whoever left the slots in that state.

`StoreAnchor` also takes over the three-way slot selection that is copied today in `AddWorldAnchor` and `AddEntityAnchor`. That includes the unreachable `Debug.Assert(false)` branch. Both add methods now build their `AnchorDescription` and pass it to the helper, returning false if the helper refuses. The only other change is in that refusal branch: the helper disposes the description it was given, because the description would otherwise leak. The branch cannot be reached after the `AreBothAnchorsDefined()` check, but the assert stays so a broken invariant is still noticed in debug builds.

I do not reorder the guards in the add methods. The disposal check, the duplicate-id check, the two-anchor limit and, for entity anchors, the native entity lookup all still run before any description is created, in the same order and with the same results. In particular, a null native entity still returns false before any slot is touched. The duplicate check compares ids in both slots, so it is unaffected by which slot holds which anchor.

Edge cases. Removing the second anchor leaves the first in place, and compaction does nothing. Removing the only anchor leaves both slots null, and compaction again does nothing. Removing after disposal returns true early as before, because the disposed check comes first. `DisposeObject` clears both slots anyway, so it needs no change. `AreBothAnchorsDefined` reads the slots exactly as before, and `IsConfigurationValid` does not read them at all. The only difference callers can observe is which slot holds a surviving anchor after a removal, and the order of anchors added after that.

Comments have to follow the code. I extend the constructor comment to say that slots keep the order of addition and that a lone anchor always sits in the first slot, also after the other one is removed. The doc comments on the two fields now state the invariant: the first slot holds the older anchor or the only one, and the second slot is set only together with the first. The comments in the add methods about the two-anchor limit and about rebuilding on every change stay true as written.

Tests should pin down the sequence above: add 1, add 2, remove 1, add 3. The expected result is first = 2 and second = 3. Another case is add 1, add 2, remove 2, add 3, with the expected result first = 1 and second = 3. Removing an unknown id should leave both slots untouched and trigger no rebuild. After add 1, add 2, remove 1, the rebuild triggered by the removal should see first = 2 and second = null, which a subclass counting `RecreateNativeObject` calls can check. Re-adding an existing id should still return true without a rebuild. A third distinct id should still return false with both slots unchanged.

The helpers are private, so no subclass can depend on or clash with them. All public and protected signatures stay the same, including `AddWorldAnchor`, `AddEntityAnchor`, `RemoveAnchor`, `AreBothAnchorsDefined`, the fields and the disposal override. The subclasses that call `base.DisposeObject()`, `RecreateNativeObject()` and `AreBothAnchorsDefined()` compile and behave as before. They just never see a constraint whose only anchor is in the second slot.

@@ -23,7 +23,8 @@
       try
       {
         // Anchors start empty; the first AddWorldAnchor or AddEntityAnchor fills the first slot,
-        // the next one fills the second.
+        // the next one fills the second. Slots keep the order in which anchors were added: a lone
+        // anchor always sits in the first slot, also after the other one has been removed.
         m_pFirstAnchor = null;
         m_pSecondAnchor = null;
         m_bConfigurationValid = true;
@@ -140,17 +141,8 @@
         // We want at most two anchors in the constraint.
         return false;
       }
-      if (m_pFirstAnchor == null)
-      {
-        m_pFirstAnchor = new AnchorDescription(iAnchorId, pStaticAnchorShape);
-      }
-      else if (m_pSecondAnchor == null)
-      {
-        m_pSecondAnchor = new AnchorDescription(iAnchorId, pStaticAnchorShape);
-      }
-      else
-      {
-        Debug.Assert(false);
+      if (!StoreAnchor(new AnchorDescription(iAnchorId, pStaticAnchorShape)))
+      {
         return false;
       }
       // Every change of anchors rebuilds the native constraint, because anchors are fixed when it
@@ -192,17 +184,8 @@
       {
         return false;
       }
-      if (m_pFirstAnchor == null)
-      {
-        m_pFirstAnchor = new AnchorDescription(iAnchorId, pNativeEntity, pLocalSpacePosition);
-      }
-      else if (m_pSecondAnchor == null)
-      {
-        m_pSecondAnchor = new AnchorDescription(iAnchorId, pNativeEntity, pLocalSpacePosition);
-      }
-      else
-      {
-        Debug.Assert(false);
+      if (!StoreAnchor(new AnchorDescription(iAnchorId, pNativeEntity, pLocalSpacePosition)))
+      {
         return false;
       }
       RecreateNativeObject();
@@ -245,6 +228,10 @@
         return true;
       }
 
+      // The surviving anchor moves into the first slot, so the native object is rebuilt with the
+      // same anchor order that adding the remaining anchors from scratch would give.
+      CompactAnchors();
+
       RecreateNativeObject();
 
       return true;
@@ -261,6 +248,44 @@
         return true;
       }
       return false;
+    }
+
+    /// <summary>
+    /// Move a lone anchor from the second slot into the first one, so that the second slot is
+    /// only set while the first one is set as well.
+    /// </summary>
+    private void CompactAnchors()
+    {
+      if (m_pFirstAnchor == null && m_pSecondAnchor != null)
+      {
+        m_pFirstAnchor = m_pSecondAnchor;
+        m_pSecondAnchor = null;
+      }
+    }
+
+    /// <summary>
+    /// Store a new anchor in the first free slot, after any anchor that is already defined.
+    /// </summary>
+    /// <param name="pAnchor">The anchor description to store.</param>
+    /// <returns>False if both slots are already taken; the description is disposed then.</returns>
+    private bool StoreAnchor(AnchorDescription pAnchor)
+    {
+      CompactAnchors();
+      if (m_pFirstAnchor == null)
+      {
+        m_pFirstAnchor = pAnchor;
+      }
+      else if (m_pSecondAnchor == null)
+      {
+        m_pSecondAnchor = pAnchor;
+      }
+      else
+      {
+        Debug.Assert(false);
+        pAnchor.Dispose();
+        return false;
+      }
+      return true;
     }
 
     /// <summary>
@@ -294,12 +319,12 @@
     protected float m_oriR;
 
     /// <summary>
-    /// First anchor.
+    /// First anchor: the older of the two, or the only one when a single anchor is defined.
     /// </summary>
     protected AnchorDescription m_pFirstAnchor;
 
     /// <summary>
-    /// Second anchor.
+    /// Second anchor: only set while the first anchor is set as well.
     /// </summary>
     protected AnchorDescription m_pSecondAnchor;
 
